The config-reload test in the skill-drain tests gives almost nothing to go on when it fails. A reload that never arrives ends in a bare true-or-false failure. It does not show the setting, the player's cooldown, the file or the log.

If the config file lacks the default line, the text replacements do nothing and every wait times out. A failure part-way through leaves the edited value in the config file for later tests. Replacing the file can also fail while a reload is still reading it.

Failures should name their cause, and the test should clean up after itself. It should also confirm that a failed reload leaves the player's cooldown as it was.

The reload test writes three versions of the config file. The first sets the duration to 123, the second sets it to abc, and the third restores the original. Each version is followed by `Assert.True(Poll(...))`. `Poll` is `SpinWait.SpinUntil(done, 5000)`, which returns only a bool, so a timeout reports just that the condition was false.

Take the first wait, for example. It checks that `player.m_hardDeathCooldown == 123f` and that the log contains "Config reloaded." Any of several faults ends in that same bare failure:
- no reload happened,
- a reload happened but did not reach the player,
- the log line is missing,
- the edit never changed the file.

Nothing in the message tells these apart.

The last of those faults is easy to hit. The test builds the first two versions with `original.Replace("NoSkillDrainDuration = -1", ...)`. `string.Replace` returns the text unchanged when the pattern is absent. If the stub ever writes the default differently, for example "-1.0", all three writes are identical to the original. No reload changes anything, and the test spends five seconds per wait before failing with no clue. I want the test to check up front that the original text contains that line. If it does not, the failure should print the file's contents. I am moving the line into a constant next to the `Buff` helper. The guard and the two replacements then use the same text, and the comment that explains the "-1" spelling goes with it.

For the waits I keep `Poll` as it is and pass a message to `Assert.True`. C# evaluates arguments from left to right, so the message is built only after `Poll` has returned. That means it describes the state at the moment the wait gave up. A new helper, `State(player)`, reports four things:
- the current `NoSkillDrainDuration.Value`,
- the player's `m_hardDeathCooldown`,
- the file as it is on disk,
- the whole log.

With the default setting, a missed first reload would then say, for example, "The edit to 123 was not reloaded. Setting: -1, player's cooldown: 600.", followed by the file and log. Today the same case reads only as an assertion that expected true and got false.

I considered having `Poll` itself throw with a description. That would mean changing what every caller gets back. A message argument on the existing `Assert.True` calls keeps `Poll`'s contract and fits the style the file already uses.

The failed-reload step also has a gap. After "abc", the test checks that `NoSkillDrainDuration.Value` is still 123. It does not check that the player still has 123. Pushing the value to the local player is the part this file exists to test, and a rejected reload should not reach the player any more than it reaches the setting. So I add `Assert.Equal(123f, player.m_hardDeathCooldown)` right after the setting check. This is a stricter test, not a looser one.

Cleanup is the next problem. If any assertion fails before the final `Edit(original)`, the config file is left with 123 or abc in it. Other tests in the run would probably then load a changed value. That depends on whether `Host.Reset` rewrites the file, which still has to be checked. To be safe, I wrap the three edits in try/finally. In the finally block I write the original text back only if the file on disk differs from it. On the normal path the last edit has already restored the file, so the finally block writes nothing and starts no extra reload. On a failure path the restoring write may start a reload after the test has already failed. That is harmless. The original assertion error is what gets reported, because the finally block throws nothing of its own unless reading or writing the file fails.

`Edit` replaces the file with `File.Move(..., true)`. A reload that is still reading the file when the move runs can make the move throw an `IOException`; that is probably platform dependent. A failure there is an unhelpful move exception from inside a helper. I want a short retry instead: up to ten attempts, 100 ms apart. If the last attempt still fails, the helper throws a new `IOException` that names the config file, the temporary file and the number of attempts, with the original exception kept as the inner exception. The temporary path goes into a local so both the write and the message use it. The one-second skip window and the 1100 ms sleep are unchanged. A retry adds at most about a second after the sleep, which does not affect the skip window.

The first test has a weaker version of the same problem. `Assert.Single` on the regex matches reports how many elements it found. It does not show the log, and the log is the only way to tell which spawn logged the game's duration a second time. I replace it with a count check that fails on any count other than one, just as `Assert.Single` does, and whose message includes the count and the full log. If the duration were logged twice, the message would say it was found 2 times and list every line, including both occurrences.

Some things stay as they are:
- the test values 123, abc and -1,
- the log texts being searched for,
- the five-second limit in `Poll`,
- the 1100 ms sleep,
- the whole-file replacement through a ".new" file.

The one message check that depends on the host, "There was an issue loading " followed by the config path, is unchanged. Its wait now has a message of its own, "The unreadable value abc logged no loading error.", followed by the state.

The other tests need nothing. They make no timed waits, and their assertions already point at a single value.

To sum up, the test should now pin down three things. A rejected reload leaves both the setting and the player's cooldown at 123. A missing default line fails at once with the file shown. Every wait that times out describes the state it stopped in.

@@ -18,6 +18,9 @@
     /// </summary>
     private static StatusEffect Buff(Player player) => player.GetSEMan().GetStatusEffect(SEMan.s_statusEffectSoftDeath);
 
+    // The default -1 is written by the stub as "-1", so the reload test replaces exactly this line.
+    private const string DefaultLine = "NoSkillDrainDuration = -1";
+
     [Fact]
     public void AWakingPlayerGetsTheConfiguredDurationAndNegativeMeansTheGames()
     {
@@ -30,7 +33,9 @@
         Assert.Equal(600f, Host.Spawn().m_hardDeathCooldown);
         // The log is shared by the whole process, so across all spawns in every test the game's
         // duration is logged exactly once.
-        Assert.Single(Regex.Matches(Host.Logged(), "Vanilla \"No skill drain\" duration: 600 seconds."));
+        MatchCollection logged = Regex.Matches(Host.Logged(), "Vanilla \"No skill drain\" duration: 600 seconds.");
+        Assert.True(logged.Count == 1,
+            $"Expected the game's duration to be logged once but found it {logged.Count} times. Log:\n{Host.Logged()}");
     }
 
     [Fact]
@@ -106,19 +111,37 @@
         System.GC.Collect();
         System.GC.WaitForPendingFinalizers();
         string original = File.ReadAllText(Host.ConfigFile);
+        // Every edit below replaces the default line, so a file without it would leave each edit
+        // unchanged and make every wait time out for no visible reason.
+        Assert.True(original.Contains(DefaultLine),
+            $"{Host.ConfigFile} has no line \"{DefaultLine}\". Contents:\n{original}");
 
-        // The default -1 is written by the stub as "-1", so this replaces exactly that line.
-        Edit(original.Replace("NoSkillDrainDuration = -1", "NoSkillDrainDuration = 123"));
-        Assert.True(Poll(() => player.m_hardDeathCooldown == 123f && Host.Logged().Contains("Config reloaded.")));
+        try
+        {
+            Edit(original.Replace(DefaultLine, "NoSkillDrainDuration = 123"));
+            Assert.True(Poll(() => player.m_hardDeathCooldown == 123f && Host.Logged().Contains("Config reloaded.")),
+                "The edit to 123 was not reloaded. " + State(player));
 
-        // The value "abc" cannot be converted to a float, so the reload fails, an error is logged
-        // and the earlier 123 is kept.
-        Edit(original.Replace("NoSkillDrainDuration = -1", "NoSkillDrainDuration = abc"));
-        Assert.True(Poll(() => Host.Logged().Contains("There was an issue loading " + Host.ConfigFile)));
-        Assert.Equal(123f, NoSkillDrainDuration.Value);
+            // The value "abc" cannot be converted to a float, so the reload fails, an error is logged
+            // and the earlier 123 is kept, both in the setting and on the player.
+            Edit(original.Replace(DefaultLine, "NoSkillDrainDuration = abc"));
+            Assert.True(Poll(() => Host.Logged().Contains("There was an issue loading " + Host.ConfigFile)),
+                "The unreadable value abc logged no loading error. " + State(player));
+            Assert.Equal(123f, NoSkillDrainDuration.Value);
+            Assert.Equal(123f, player.m_hardDeathCooldown);
 
-        Edit(original);
-        Assert.True(Poll(() => NoSkillDrainDuration.Value == -1f));
+            Edit(original);
+            Assert.True(Poll(() => NoSkillDrainDuration.Value == -1f),
+                "Restoring the original file was not reloaded. " + State(player));
+        }
+        finally
+        {
+            // A failed check above would otherwise leave 123 or abc in the file for later tests.
+            if (File.ReadAllText(Host.ConfigFile) != original)
+            {
+                File.WriteAllText(Host.ConfigFile, original);
+            }
+        }
     }
 
     // Reloads within a second of the last one are skipped. The file is replaced whole, as editors
@@ -127,8 +150,27 @@
     {
         // The sleep of 1100 ms leaves a margin over the one-second skip window.
         Thread.Sleep(1100);
-        File.WriteAllText(Host.ConfigFile + ".new", text);
-        File.Move(Host.ConfigFile + ".new", Host.ConfigFile, true);
+        string temporary = Host.ConfigFile + ".new";
+        File.WriteAllText(temporary, text);
+        // A reload may still be reading the file, so the move is retried briefly before the test
+        // fails with both files named.
+        for (int attempt = 1; ; attempt++)
+        {
+            try
+            {
+                File.Move(temporary, Host.ConfigFile, true);
+                return;
+            }
+            catch (IOException e)
+            {
+                if (attempt == 10)
+                {
+                    throw new IOException(
+                        $"Could not replace {Host.ConfigFile} with {temporary} after {attempt} attempts.", e);
+                }
+                Thread.Sleep(100);
+            }
+        }
     }
 
     private static bool Poll(System.Func<bool> done)
@@ -137,4 +179,11 @@
         // hanging the test.
         return SpinWait.SpinUntil(done, 5000);
     }
+
+    // Describes what the reload checks look at, so a wait that times out says where it stopped.
+    private static string State(Player player)
+    {
+        return $"Setting: {NoSkillDrainDuration.Value}, player's cooldown: {player.m_hardDeathCooldown}. " +
+            $"File:\n{File.ReadAllText(Host.ConfigFile)}\nLog:\n{Host.Logged()}";
+    }
 }
